The table's orientation can only be chosen from code today. VisualizacaoVertical cannot be the target of a binding or a style setter, and it takes no account of how many entries Itens holds, so every host has to work out for itself when a long list needs the vertical layout. Make VisualizacaoVertical bindable like Itens, still announced through PropertyChanged, and let a host set MaximoItensHorizontal, above which the table goes vertical by itself. Zero, the default, means no limit; negative values are refused. It is fine if VisualizacaoVertical must now be set on the UI thread.

VisualizacaoVertical is an ordinary property over the field _visualizacaoVertical. Its setter returns early when the value is unchanged, and otherwise stores it and calls OnPropertyChanged. That is enough for something inside the control to read it through a binding, but WPF only accepts a dependency property as a binding target. A host that writes VisualizacaoVertical="{Binding Compacta}" in markup gets an exception when the XAML loads, and a style setter cannot reach the property either. Itens, registered just above the field, has neither restriction, so the two halves of the control's public surface behave differently for no good reason.

The second gap sits in AtualizaItens. OnItensChanged calls it each time a new list arrives, and its body is empty. So the control has a natural moment at which it knows how many entries it is about to show, and does nothing with it. The orientation stays whatever the host last chose, whether the list has two entries or forty. The layout itself lives in the markup, which I should check, but a horizontal arrangement probably runs out of room as entries accumulate.

Both gaps lead to the same place. If VisualizacaoVertical becomes a dependency property, it gains bindings and styles, and it also gains coercion, which is exactly the mechanism for a value that the host chooses but a rule may override. I register it with a default of false, which matches the default of the bool field, together with a changed callback and a coerce callback. The coerce callback returns true if the host asked for vertical or if the list exceeds the limit.

The limit is MaximoItensHorizontal, an int dependency property, so it can be written in markup beside Itens. Zero is the default and means no limit. With that default the coerce callback returns the host's own value, so a host that never touches the limit gets the orientation it asked for. Negative numbers have no sensible meaning here, so a validation callback refuses them; WPF turns that into an ArgumentException at the assignment, which is better than quietly treating -1 as another spelling of off.

The obvious alternative is to have AtualizaItens assign VisualizacaoVertical directly. That would overwrite the host's choice: after a long list, a short one could not return to what the host had asked for, because nobody would remember it, and a local assignment would also displace a one-way binding. Coercion keeps the requested value underneath and only changes the effective one. Another option is deciding by ActualWidth, but the width may itself depend on the orientation, and that invites a layout that flips back and forth. A count is independent of layout and easy to predict.

Take a host with MaximoItensHorizontal at 4 that leaves VisualizacaoVertical at false and assigns seven entries to Itens. Under the present lines there is no limit to set, AtualizaItens does nothing, and VisualizacaoVertical reads false. Under the new ones AtualizaItens coerces the property, seven is greater than four, the value becomes true and PropertyChanged is raised once with the name VisualizacaoVertical. If the host then assigns three entries, coercion yields the stored false again and one more notification follows. Exactly four entries remain horizontal, since the comparison is strictly greater.

The existing notification contract has to survive. Today, assigning true to a property that is already true raises nothing, and a real change raises PropertyChanged after the field is written. The changed callback of a dependency property runs only when the effective value differs, and by then the getter already returns the new value, so both halves hold without the hand-written comparison. I move the OnPropertyChanged call into that callback rather than leaving it in the setter, because bindings and styles bypass the CLR setter entirely and a call there would miss them.

There are consequences a host can notice. Once the limit is in force, assigning false to VisualizacaoVertical while the list is too long leaves the getter at true; the request is kept and takes effect when the list shrinks or the limit is lifted. That only happens to hosts that opt in. The other is thread affinity: a plain field could be written from any thread, whereas SetValue demands the UI thread, as Itens already does. Callers that set an orientation are probably on that thread anyway.

Some edges need care. Itens defaults to null, so the count is read with a null-conditional access and a missing list never exceeds anything. The order in which markup sets the properties must not matter, so a change of MaximoItensHorizontal triggers the same coercion as a change of Itens. Entries added to a List already assigned raise no property change, so the orientation is reconsidered only when a different list is assigned, the limit changes or VisualizacaoVertical itself is set. I state that in the documentation of the new property instead of changing the type of Itens, which callers depend on.

The header comment calls VisualizacaoVertical a plain field-backed property, which stops being true, so it has to describe the dependency property and mention the limit. The public names and types of Itens and VisualizacaoVertical stay as they are, so code that reads or assigns them still compiles.

Tests need an STA thread. They should pin that a binding on VisualizacaoVertical takes effect and raises PropertyChanged, and that repeating a value raises nothing. For the limit they should cover counts of four and five against a limit of four, a null list, the limit set before and after the list, the return to the host's value when the list shrinks or the limit goes back to zero, and the refusal of -1.

@@ -1,8 +1,9 @@
 /*
  * Hosts a table of ItemValor entries supplied through the Itens dependency property, and turns
  * clicks on buttons in its rows into calls to that row item's AcaoClick action.
- * VisualizacaoVertical is a plain field-backed property whose changes are raised through
- * PropertyChanged so that bindings can react to it.
+ * VisualizacaoVertical is a dependency property whose effective changes are also raised through
+ * PropertyChanged. MaximoItensHorizontal can force it to true while Itens holds too many entries
+ * for the horizontal layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,25 @@
 {
     public static readonly DependencyProperty ItensProperty = DependencyProperty.Register(nameof(Itens), typeof(List<ItemValor>), typeof(TabelaInformacoesControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnItensChanged));
 
-    private bool _visualizacaoVertical;
+    public static readonly DependencyProperty VisualizacaoVerticalProperty = DependencyProperty.Register(nameof(VisualizacaoVertical), typeof(bool), typeof(TabelaInformacoesControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnVisualizacaoVerticalChanged, CoerceVisualizacaoVertical));
+
+    public static readonly DependencyProperty MaximoItensHorizontalProperty = DependencyProperty.Register(nameof(MaximoItensHorizontal), typeof(int), typeof(TabelaInformacoesControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None, OnMaximoItensHorizontalChanged), ValidaMaximoItensHorizontal);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Reads true while Itens exceeds MaximoItensHorizontal, whatever was assigned. The assigned
+    /// value is kept and applies again once the list fits.
+    /// </summary>
     public bool VisualizacaoVertical
     {
         get
         {
-            return _visualizacaoVertical;
+            return (bool)GetValue(VisualizacaoVerticalProperty);
         }
         set
         {
-            // Assigning the current value again raises no notification.
-            if (_visualizacaoVertical == value)
-            {
-                return;
-            }
-            _visualizacaoVertical = value;
-            OnPropertyChanged(nameof(VisualizacaoVertical));
+            SetValue(VisualizacaoVerticalProperty, value);
         }
     }
 
@@ -51,9 +52,47 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of entries shown horizontally; zero means no limit and negative values are
+    /// rejected. Entries added to a list that is already assigned are not noticed until Itens
+    /// receives another list or this limit changes.
+    /// </summary>
+    public int MaximoItensHorizontal
+    {
+        get
+        {
+            return (int)GetValue(MaximoItensHorizontalProperty);
+        }
+        set
+        {
+            SetValue(MaximoItensHorizontalProperty, value);
+        }
+    }
+
     private static void OnItensChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         (dependencyObject as TabelaInformacoesControl)?.AtualizaItens();
+    }
+
+    private static void OnVisualizacaoVerticalChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        // Runs only when the effective value differs, also for bindings and styles.
+        (dependencyObject as TabelaInformacoesControl)?.OnPropertyChanged(nameof(VisualizacaoVertical));
+    }
+
+    private static object CoerceVisualizacaoVertical(DependencyObject dependencyObject, object baseValue)
+    {
+        return (bool)baseValue || ((TabelaInformacoesControl)dependencyObject).ExcedeMaximoHorizontal();
+    }
+
+    private static void OnMaximoItensHorizontalChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        dependencyObject.CoerceValue(VisualizacaoVerticalProperty);
+    }
+
+    private static bool ValidaMaximoItensHorizontal(object value)
+    {
+        return (int)value >= 0;
     }
 
     public TabelaInformacoesControl()
@@ -63,6 +102,13 @@
 
     private void AtualizaItens()
     {
+        CoerceValue(VisualizacaoVerticalProperty);
+    }
+
+    private bool ExcedeMaximoHorizontal()
+    {
+        int maximo = MaximoItensHorizontal;
+        return maximo > 0 && Itens?.Count > maximo;
     }
 
     /// <summary>
